When a player's time is nearly out, the running clock still uses the ordinary minute format, so the last seconds are hard to judge. While a critical clock runs, show its remaining time in tenths of a second. Stopped, unlimited and longer clocks should read as now.

Today showClocks has one form for every limited clock: it casts roundTime or totalTime to int and passes it to NumberUtil.FormatTimeMsToMinute, with "--:--" for a negative value. That helper probably prints minutes and whole seconds, so 9500 ms and 9100 ms likely read the same, and with 400 ms left the label probably already shows zero although the player can still move. The class already has CRITICAL_TIME_MS, and the board asks a seat for IsTimeCritical, so the notion of a critical clock exists; the labels just do not reflect it.

I want each label to decide by its own time, because a short round clock says nothing about a long total clock. Testing IsTimeCritical inside showClocks would probably mix the two, so I compare the single value with the constant and require running. The two label lines repeat the same expression, so one private formatter serves both. Changing FormatTimeMsToMinute itself is worse, since other screens probably rely on its output. Tinting the label is another option, but it needs the normal colour remembered and still gives no finer reading.

Tenths are cut off rather than rounded. A running clock at 9960 ms goes through the minute helper now; afterwards it gives 99 tenths and reads "9.9", where rounding would give "10.0" just below the limit. A running clock at 400 ms reads "0.4", and at 0 it reads "0.0". Integer arithmetic also keeps the separator a dot in every culture. A value of -1, which the board passes to both SetClock and StartClock, still gives "--:--" because that check comes first.

StopClock has to change too. It clears running and hides SideIcon without refreshing the labels, so a clock halted at 4300 ms would keep "4.3" on screen. Calling showClocks after running is cleared puts it back in the minute form. A test should pin down the value exactly at CRITICAL_TIME_MS, which keeps the minute form, one just below it, zero while running, -1, a critical round clock beside a long total clock, and the text after StopClock.

@@ -168,6 +168,8 @@
     public void StopClock()
     {
         running = false;
+        // Redrawn because tenths are only for a running clock.
+        showClocks();
         SideIcon.gameObject.SetActive(false);
     }
 
@@ -181,8 +183,23 @@
 
     private void showClocks()
     {
-        LbRoundClock.text = roundTime >= 0 ? NumberUtil.FormatTimeMsToMinute((int)roundTime) : "--:--";
-        LbTotalClock.text = totalTime >= 0 ? NumberUtil.FormatTimeMsToMinute((int)totalTime) : "--:--";
+        LbRoundClock.text = formatClock(roundTime);
+        LbTotalClock.text = formatClock(totalTime);
+    }
+
+    /// <summary>
+    /// A running clock under CRITICAL_TIME_MS shows tenths of a second; -1 shows as no limit.
+    /// </summary>
+    private string formatClock(float timeMs)
+    {
+        if (timeMs < 0) return "--:--";
+        if (running && timeMs < CRITICAL_TIME_MS)
+        {
+            // Cut off, not rounded: 9960 ms reads "9.9", never "10.0".
+            int tenths = (int)timeMs / 100;
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+        return NumberUtil.FormatTimeMsToMinute((int)timeMs);
     }
 
     /// <summary>
